The calendar can find the next instance of a holiday from a date, but not the last one. Questions like "when was Passover last year?" or "when was the most recent Tisha B'Av?" need a backward search. Right now a caller has to guess Gregorian years and call `Find` repeatedly. Add a way to get the most recent instance of a holiday on or before a date, with the same limits and options handling as the forward search.

`FindNext` starts from the Hebrew year of the given date and walks forward. It switches on every category through `WithAllCategories` and sorts each generated year. It returns the first instance whose `End` is on or after the date, and it stops after 61 Hebrew years or at `HebrewDate.MaxYear`. Nothing in the class walks the other way. `Find` only looks inside one Gregorian year and returns that year's first instance. A caller who wants the previous occurrence has to probe year by year and handle multi-instance ids such as Rosh Chodesh themselves.

I want the backward search to mirror `FindNext`, so the search span should not be a bare 60 written in two loops. I pull it into a private constant that both methods use. `FindNext` keeps exactly its current bound, `y <= HebrewYearOf(from) + 60`, so its results do not change. The new `FindPrevious` runs from the date's Hebrew year down to that year minus the span, never below `HebrewDate.MinYear`.

The rule for "on or before" is that an instance counts when its `Start` is not after the date. That matches `FindNext`'s inclusive reading: a holiday already running on the date is returned by both. Within a year, `Sort` orders by start, so `LastOrDefault` gives the latest qualifying instance. That matters for Rosh Chodesh, which occurs many times a year. A Hebrew year's holidays all start within that year, from Rosh Hashanah to the Rosh Chodesh of Elul. So the first year that yields a match going backward holds the answer, and no later Hebrew year can start before the date.

Edge cases follow from `HebrewYearOf`. A date after `MaxYear` maps to `HebrewDate.MaxYear`, but a date early in the Gregorian year after `MaxYear` still falls inside that Hebrew year, so some of its holidays can start after the date. A date before `MinYear` maps to `HebrewDate.MinYear`, which begins in the autumn of Gregorian year 1, so only a date late in year 1 has anything there starting on or before it. Otherwise the loop stops at the minimum year and returns null. For the modern days, `Generate` probably returns nothing before their first year, so the backward search simply runs out of span.

Two examples:

- **Yom HaShoah from 13 December 2026.** `FindNext` finds the spring 2027 instance in 5787. `FindPrevious` finds nothing in 5787 starting that early, then returns the 5786 instance in the spring of 2026.
- **Passover from 5 April 2026.** The 5786 Passover starts on 2 April and is still running, so `FindPrevious` returns it, just as `FindNext` would.

Today neither of these backward queries has any answer short of looping over `Find` by hand.

Tests should cover:

- the two cases above;
- a Rosh Chodesh query that gets the latest new month, not the first of the year;
- a query before 5708 for Yom HaAtzmaut, which should give null;
- `FindNext` giving the same results as before.

@@ -112,9 +112,30 @@
         options = WithAllCategories(options);
         // Searches at most 61 Hebrew years ahead; null when the holiday does not occur in that
         // span.
-        for (var y = HebrewYearOf(from); y <= HebrewDate.MaxYear && y <= HebrewYearOf(from) + 60; y++)
+        for (var y = HebrewYearOf(from); y <= HebrewDate.MaxYear && y <= HebrewYearOf(from) + SearchYears; y++)
         {
             var h = Sort(Generate(y, options)).FirstOrDefault(h => h.Id == id && h.End >= from.Date);
+            if (h is not null)
+            {
+                return h;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The most recent instance of a holiday on or before a date, including one happening on that date.</summary>
+    public static Holiday? FindPrevious(HolidayId id, DateTime from, HolidayOptions? options = null)
+    {
+        // As in FindNext, all categories are switched on so that the requested id is produced.
+        options = WithAllCategories(options);
+        var start = HebrewYearOf(from);
+        // Searches at most 61 Hebrew years back; null when the holiday does not occur in that
+        // span.
+        for (var y = start; y >= HebrewDate.MinYear && y >= start - SearchYears; y--)
+        {
+            // Sorted by start, so the last match is the latest instance that began by the date.
+            var h = Sort(Generate(y, options)).LastOrDefault(h => h.Id == id && h.Start <= from.Date);
             if (h is not null)
             {
                 return h;
@@ -143,6 +164,12 @@
             throw new ArgumentOutOfRangeException(nameof(year), year, $"Years {MinYear} to {MaxYear} are supported.");
         }
     }
+
+    /// <summary>
+    /// How many Hebrew years FindNext and FindPrevious look beyond the year of the date they start
+    /// from.
+    /// </summary>
+    private const int SearchYears = 60;
 
     /// <summary>
     /// The position in this array is the rank used to break ties in Sort; a category not listed
